A bullet that is spent by the check at the start of its move keeps going in the same call: it can step into the next cell and hurt, cancel or explode something there too. A reused bullet slot also starts its new flight with whatever reload its last flight left behind, so shots from the same slot leave at uneven speeds. Each spent bullet should stop at once, and each new bullet should start with the same timing.

In move, the bullet first calls hit_check, and that check can clear visible when the bullet meets a monster, another bullet, a player or piggy1. The code does not look at visible again afterwards. It still toggles halfstep, and on a stepping call it runs wallcheck, advances a cell and calls hit_check a second time. That second check only skips other bullets when they are invisible. It never asks whether this bullet is still live. So a bullet that is already gone can hurt a second monster, cancel a second bullet, or hurt a player one cell further on.

Take a bullet at (5,3) facing right, with halfstep true and reload 0. A visible monster stands at (5,3), another stands at (6,3), and the way right is open. Today the first check hurts the monster at (5,3) and clears visible. halfstep then flips to false, the bullet steps to (6,3), and the monster there is hurt as well. With the new early return after the first check, only the monster at (5,3) is hurt.

I prefer an early return in move over a visible test at the top of hit_check. The trouble is that move carries on moving a dead bullet, not the check itself. Returning at once also leaves halfstep and x/y untouched, so nothing is drawn in an odd state.

The second weakness sits in start. It resets halfstep, facing and the position, but not reload. Since bullets live in a fixed array and are reused, a new shot inherits reload from the previous flight, probably 0 or 1 depending on how that flight ended. With 0, a shot fired away from the edge steps on its second move call. With 1, it steps on its fourth. Setting reload to 1 in start matches the pace the header promises, one cell every fourth call. It is also the state the trace comment in move starts from, with halfstep false and reload 1. The edge case, where halfstep starts true, now always spends reload on its first call instead of sometimes stepping early.

A test should pin down three things. A bullet cleared by the pre-step check does not move or hurt a neighbour. Two shots from the same slot take the same number of calls before their first step, however the earlier one ended. Bullets that hit nothing keep their existing four-call rhythm.

@@ -32,6 +32,9 @@
             if (t > -1) {type = -5;}
             else {type = t;}
             halfstep = false;
+            // A reused slot may still hold reload from its last flight, so every new bullet
+            // starts with the same wait as a bullet that has just stepped.
+            reload = 1;
             facing = f;
             switch (f)
             {
@@ -97,6 +100,9 @@
             // Checking before the step as well as after it catches targets that walk into the
             // bullet's cell on calls where the bullet stays put.
             this.hit_check();
+            // A bullet spent by that check stops here, so it cannot step on and hit a second
+            // target in the same call.
+            if (!visible) { return;}
             halfstep = !halfstep;
             if (halfstep) { return;}
             // Trace after a step, with halfstep false and reload 1: call 1 sets halfstep and
